The about dialog is always created at a fixed 320×125 outer size, and every control is placed once from hard-coded offsets. Nothing checks whether the content fits. A long version string, author name or mail address can run past the right edge or start at a negative position. A larger font can push the OK button below the bottom edge. The centring also uses the outer width, borders included, so centred items sit slightly off.

The dialog should size itself to its content and centre items within its client area. It should never become narrower than it is today. A font change should lay it out again.

The constructor builds everything in one pass. It sets `Size` to 320 by 125 and creates the labels, picture box and buttons. Each control is positioned from the edges of the one before it. The app label and the OK button are centred with `(Width / 2) - (control.Width / 2)`. `Width` is the outer width of the form, so the centre point includes the borders. The client area is narrower than the outer width, so both items land to the right of the true centre.

The fixed size is the bigger problem. Label widths come from `PreferredWidth`, so they depend on the text and the font. The form size ignores them. Take an app label 200 pixels wide: today it gets x = 160 - 100 = 60, which is roughly right. Now take a version string that makes the label 400 pixels wide: x = 160 - 200 = -40, and the first forty pixels of the text are cut off. The mail button sits at `_lblMaker.Right + 5` with a fixed width of 130. A long author name moves it right, and a long address no longer fits inside it. The form does not grow in either case.

Vertically, the stack runs from the top label down through the picture row, the mail button, the icon label, and finally the OK button at `_lblIcon.Bottom + 5`. Each of these heights depends on the font. The outer height of 125 also has to hold the caption bar, so a slightly larger font or a different system caption height can clip the OK button, which closes the dialog.

The fix is to split building from placing. The constructor keeps creating the controls and setting their text, style and handlers. All sizing and positioning moves into one private method, `LayoutControls`, which runs once at the end of the constructor. It computes label sizes from the current font, stacks the controls with the same offsets as today, and measures the content. It then sets `ClientSize` to the width and height the content needs. Centring happens only after the client width is known, using `(clientWidth - control.Width) / 2`. That measures against the client area instead of the outer frame.

I want the dialog to look the same as today when the content is short. So I keep the `Size = new Size( 320, 125 )` line and read `ClientSize.Width` right after it into a new field, `_minClientWidth`. The layout never goes below that width. This also avoids inventing a border width for this border style; the framework already worked it out when the outer size was set. The height is not held to a minimum. It follows the content, so the OK button always fits with a margin of 10 below it.

For the mail button, I keep 130 as the minimum width. I measure the address with `TextRenderer.MeasureText` using the button's own font, and widen the button when the address plus 10 pixels of padding on each side needs more. `TextRenderer` is in System.Windows.Forms, which is already imported. `Math.Max` comes from System. The button height stays at `_btnMail.Height`, the default height it has today. The existing comment calls out this choice, and I move that comment into the new method.

The offsets stay as they are: the app label top at 5, the picture box at left 10 just under the app label, the author label 10 to the right of the picture and 3 lower, the mail button 5 to the right of the author label, the icon label 3 under the mail button, and the OK button 5 under the icon label. The icon label keeps its extra 3 pixels of height. The left margin of 10 becomes a constant, `MARGIN`. The same value serves as the right and bottom margin, so the layout is symmetric.

For the client width I take the largest of three values: `_minClientWidth`; the right edge of the mail button or the icon label, whichever is further right, plus the margin; and the app label width plus a margin on each side. Return to the 400-pixel app label: the width becomes at least 420, and the label starts at x = (420 - 400) / 2 = 10 instead of -40. With the 200-pixel label and content narrower than the minimum, the label now sits at (minimum - 200) / 2. That is centred in the client area rather than in the outer frame. The result differs from today only by half the border width and integer rounding.

Fonts matter beyond the constructor. If a caller sets the dialog's `Font` after construction, the children inherit it but keep their old sizes. I override `OnFontChanged`, call the base first so the children pick up the new font, and then run `LayoutControls` again. This handler can fire before my fields are assigned, because the base constructor may raise font events. I skip the layout while `_btnOK` is still null, since it is the last control the constructor creates. This is only about construction order.

I considered setting `AutoSize` on the labels and the form, or using a `TableLayoutPanel`. Either would mean restructuring the whole dialog and giving up the hand-tuned offsets. The file's style is explicit coordinates with short Japanese comments. A single layout method that does the same arithmetic in one place is the smaller change and keeps the look. Anchoring would not help, because the form should size itself to the content, not the content to the form.

Several comments need care. The comment on the `Size` line says the centring uses the outer width of 320; that is no longer true, so it now says the 320 width is the minimum. The comment showing the 160 - 100 = 60 centring example goes away with the line it described. The comments about the icon label sitting under the mail button and lining up with the author label move with their positioning code into the layout method. The "Enter triggers OK" comment and the `AcceptButton` assignment stay as they are.

Callers only construct the dialog with `new VersionForm()`, and that stays valid. The visible difference is the final size: the height now matches the content and the width can grow. Nothing depends on the exact 125 height as far as I can tell, but a caller that places the dialog by its size should probably be checked. The click handler, the mail launch and the close behaviour do not change.

A test should construct the dialog and check four things. Every child's `Right` is at most `ClientSize.Width`. The OK button's `Bottom` is at most `ClientSize.Height`. No child has a negative `Left`. The outer `Width` is still at least 320. A second test should set a noticeably larger `Font` and check the same bounds again, which covers the relayout path. Comparing the OK button's centre with half of `ClientSize.Width` within one pixel covers the centring fix.

@@ -24,6 +24,10 @@
 	private Button _btnMail;
 	// OKボタン
 	private Button _btnOK ;
+	// 最小クライアント幅(元の320x125のフォーム幅から求める)
+	private int _minClientWidth;
+	// フォーム端からの余白
+	private const int MARGIN = 10;
 
 
 
@@ -42,20 +46,17 @@
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		MaximizeBox 	= false;
 		MinimizeBox 	= false;
-		// The centring below uses this outer width of 320, borders included.
+		// The outer width of 320 is the narrowest the dialog may become; the final size is set
+		// from the content by LayoutControls once every control exists.
 		Size 		= new Size( 320, 125 );
+		_minClientWidth = ClientSize.Width;
 		String ver = String.Format( "say hello ! from {0}  {1}", ChokottoCSUtils.THIS_APP_NAME, ChokottoCSUtils.APP_VERSION );
 
 		// アプリ名を表示するラベルを指定
 		_lblApp = new Label();
 		// アプリケーション名を表示
 		_lblApp.Text = ver;
-		// ラベルのサイズ指定
-		_lblApp.Size = new Size(_lblApp.PreferredWidth, _lblApp.PreferredHeight);
-		// ラベルの表示位置指定
-		_lblApp.Location = new Point((Width / 2) - (_lblApp.Width / 2), 5);
-		// The label was centred above as half the form width minus half its own width; a 200-pixel
-		// label gets x = 160 - 100 = 60.
+		// サイズと位置はLayoutControlsで決める
 		Controls.Add(_lblApp);
 
 		Bitmap bm = ic.ToBitmap();
@@ -64,8 +65,6 @@
 		_pb = new PictureBox();
 		// PictureBoxのサイズ指定
 		_pb.Size = new Size(32, 32);
-		// PictureBoxの表示位置指定
-		_pb.Location = new Point(10, _lblApp.Bottom);
 		// A white background shows behind any transparent parts of the icon image.
 		_pb.BackColor = Color.White;
 		// イメージを格納
@@ -74,19 +73,11 @@
 
 		// Authorを表示するラベルを指定
 		_lblMaker = new Label();
-		// ラベルの表示位置指定
-		_lblMaker.Location = new Point(_pb.Right + 10, _pb.Top + 3);
 		// Author名を表示
 		_lblMaker.Text = String.Format( "by {0}    ", ChokottoCSUtils.MY_NAME );
-		// ラベルのサイズ指定
-		_lblMaker.Size = new Size(_lblMaker.PreferredWidth, _lblMaker.PreferredHeight);
 		Controls.Add(_lblMaker);
 
 		_btnMail = new Button();
-		// ボタンの表示位置指定
-		_btnMail.Location = new Point(_lblMaker.Right + 5, _lblMaker.Top);
-		// The width is fixed at 130 while the button keeps its default height.
-		_btnMail.Size	= new Size(130, _btnMail.Height);
 		// メールアドレス名を表示
 		_btnMail.Text = ChokottoCSUtils.MY_MAIL_ADDR;
 		_btnMail.FlatStyle = FlatStyle.Flat;
@@ -96,13 +87,8 @@
 
 		// アイコン製作者を表示するラベルを指定
 		_lblIcon = new Label();
-		// ラベルの表示位置指定
-		_lblIcon.Location = new Point(_lblMaker.Left, _btnMail.Bottom + 3);
 		// アイコン製作者名を表示
 		_lblIcon.Text = String.Format( "Icon by {0}", ChokottoCSUtils.ICON_CREATOR );
-		// ラベルのサイズ指定
-		_lblIcon.Size = new Size(_lblIcon.PreferredWidth, _lblIcon.PreferredHeight + 3);
-		// This label sits under the mail button and lines up with the author label's left edge.
 		Controls.Add(_lblIcon);
 
 
@@ -113,14 +99,58 @@
 		_btnOK.FlatStyle = FlatStyle.Flat;
 		// Tabindexを指定
 		_btnOK.TabIndex = 0;
-		// ボタンの表示位置指定
-		_btnOK.Location = new Point( (Width / 2) - (_btnOK.Width / 2), _lblIcon.Bottom + 5);
 		_btnOK.Click += new EventHandler(ButtonClick);
 		// Enter now triggers the OK button, which closes the dialog.
 		AcceptButton = _btnOK;
 		Controls.Add(_btnOK);
 
+		// 全コントロールが揃ったので配置とフォームサイズを決める
+		LayoutControls();
+	}
 
+
+	// フォント変更時は配置をやり直す
+	protected override void OnFontChanged(EventArgs e) {
+		base.OnFontChanged(e);
+		// The base constructor may raise this before the controls exist.
+		if( _btnOK != null ) {
+			LayoutControls();
+		}
+	}
+
+
+	// コントロールの配置を計算し、内容に合わせてフォームのサイズを決める
+	private void LayoutControls() {
+		int top = 5;
+
+		// ラベルのサイズ指定(現在のフォントで計算)
+		_lblApp.Size = new Size(_lblApp.PreferredWidth, _lblApp.PreferredHeight);
+		_lblMaker.Size = new Size(_lblMaker.PreferredWidth, _lblMaker.PreferredHeight);
+		_lblIcon.Size = new Size(_lblIcon.PreferredWidth, _lblIcon.PreferredHeight + 3);
+
+		// The width is at least 130 and grows to fit the address, while the button keeps its
+		// default height.
+		int mailWidth = TextRenderer.MeasureText(_btnMail.Text, _btnMail.Font).Width + MARGIN * 2;
+		_btnMail.Size	= new Size(Math.Max(130, mailWidth), _btnMail.Height);
+
+		// 表示位置指定(アプリ名の下にアイコン、その右にAuthorとMailボタン)
+		_pb.Location = new Point(MARGIN, top + _lblApp.Height);
+		_lblMaker.Location = new Point(_pb.Right + 10, _pb.Top + 3);
+		_btnMail.Location = new Point(_lblMaker.Right + 5, _lblMaker.Top);
+		// This label sits under the mail button and lines up with the author label's left edge.
+		_lblIcon.Location = new Point(_lblMaker.Left, _btnMail.Bottom + 3);
+
+		// The client width covers the widest row plus margins and never drops below the width
+		// the original 320-pixel form had.
+		int contentRight = Math.Max(_btnMail.Right, _lblIcon.Right);
+		int clientWidth = Math.Max(_minClientWidth, Math.Max(contentRight + MARGIN, _lblApp.Width + MARGIN * 2));
+
+		// アプリ名とOKボタンはクライアント領域の中央に配置
+		_lblApp.Location = new Point((clientWidth - _lblApp.Width) / 2, top);
+		_btnOK.Location = new Point((clientWidth - _btnOK.Width) / 2, _lblIcon.Bottom + 5);
+
+		// フォームのサイズを内容に合わせる
+		ClientSize = new Size(clientWidth, _btnOK.Bottom + MARGIN);
 	}
 
 
